When an order cannot be printed, the waybill loader reports only the first reason it meets. An order that is not yet consolidated, has an incomplete address and contains two blocked parcels has to be scanned, fixed and scanned again, with one new reason appearing each time. Once an order is loaded, a caller should be able to get every reason that blocks printing, in checking order, including each blocked parcel. Everything callers get today must stay as it is: ErrorMsg still carries the first reason with the same text, and IsFinish behaves as before.

CheckInfo is a chain of gates. Each one that fails writes its text to ErrorMsg, sets IsFinish to false and returns. That is a good way to answer whether printing may go ahead, but a poor way to say what is wrong, because everything after the first failing gate is never looked at. The parcel loop has the same habit on a smaller scale: it builds its text in a StringBuilder with AppendLine, as if for several lines, yet breaks at the first blocked row.

Take an order with StatusFlag 0, an empty Province, two parcels A1 and A2 where A1 has the question flag and A2 has IndemnityFlag 1, no rear-freight config and no completed payment. Today ErrorMsg is the NoPrintSP text and nothing more. Once the consolidation is finished, the next scan gives OrderAddressNotComplete, the one after that names A1, then A2, then the payment text. That is five scans for facts that are mostly in the database at the first one.

The obvious move is to join all the reasons into ErrorMsg, and I reject it. The texts have a structure: a key, then a triple-bar separator, and for parcels a trailing part after three dollar signs. Whatever displays them probably splits on those marks, and a string with several keys in it would likely break that. ErrorMsg therefore keeps exactly one reason, and the full set comes from a separate public method, GetPrintProblems, which returns a list of strings.

I also don't want a second copy of the rules for the list. Two copies would drift apart, and the list could then disagree with the verdict. So the checks move into one private iterator, FindPrintProblems, that yields a text for each failure. CheckInfo takes the first with FirstOrDefault, and GetPrintProblems takes them all with ToList. Both answers come from the same conditions in the same order.

The iterator matters for more than tidiness. It is lazy, so when CheckInfo asks for the first item, execution stops at the first yield. For the example order that means the status gate yields and the address row is not even queried, which is what the early return achieves now. If the checks filled a list eagerly, every failing scan would pay for the later queries, and some would run into the code further down that assumes complete data.

That code is the main hazard for the full list. The rear-freight lookup reads WarehouseID, ProductChannelID and ChannelID through Value, so a missing one throws. Today an order with StatusFlag 0 and no warehouse gets its NoPrintSP text and never reaches the lookup. If the list simply walked on, the same order would throw InvalidOperationException and the reasons already found would be lost.

So the iterator remembers in hasProblem whether anything has failed. After fetching the channel, it ends quietly if something has failed and the channel or one of those three ids is missing. For that order, with a good address and no flagged parcels, the list then holds the single NoPrintSP text. I tie the stop to hasProblem on purpose: an order that has passed every earlier check but lacks the data still fails the way it does now. Turning that exception into a message is a different decision, and I don't want to slip it in here.

The address row needs similar care. CheckAddressInfo returns false for a null row, and today the method returns there, so the identity card conditions can read dtl.IDCard safely. In the full list a null row gets past that point. I end the walk just before the identity card checks when there is no row. The missing row is already reported as an incomplete address, and there is no card field to judge. When the row exists but Province is empty, those checks do run, and their result is included.

With no order loaded there is nothing further to examine, so that case yields its one text and breaks off. The same text and the same pair of assignments are also written out twice in GetData. I put the text in one private constant and the assignments in a small helper, SetFailed, so a failed load and a list requested after it say the same thing. GetData still returns the shared object at those points.

For parcels I move the two flag tests into GetFromMstProblem, which gives one text or null for a row. The question flag is still tested before IndemnityFlag, so a parcel with both gives one reason, not two. One detail is easy to lose: AppendLine leaves a line break at the end of the text, and ErrorMsg carries it today. I append Environment.NewLine to both parcel texts, so the string stays identical, and a list entry equals what ErrorMsg would hold for it.

GetPrintProblems doesn't touch ErrorMsg or IsFinish. It answers a question about an order that GetData has loaded, and a getter that altered the verdict would be a surprise. It does query again for the address row and the parcels, as CheckInfo does, so changes to those rows since the load show up, while the order itself is the one loaded earlier. An order that passes everything gives an empty list rather than null.

The program builds the loader and calls GetData in a single expression, keeping only the returned object. That still compiles and behaves the same. To show the full list, that code would have to hold on to the loader and ask it afterwards, which is a follow-up outside this class. The payment condition keeps its exact form; only the way its failure is reported differs. StringBuilder has no other use here, so its using line can go, and the comments that describe the single reason need to follow the new shape.

Tests should fix the old contract first. For the example order, ErrorMsg is the NoPrintSP text and IsFinish is false after GetData. For an order whose only fault is A1, ErrorMsg is the question text for A1 including the final line break. For a clean order, IsFinish is true and the list is empty.

Then come the new answers. The example order, with its channel data present and no identity card demanded, gives five entries in order: status, address, A1, A2, payment. With WarehouseID removed it gives the first four and doesn't throw. An order with no address row gives the address text and no identity card text. An unknown number gives the single no-order text. After any of these, ErrorMsg and IsFinish should read the same as they did before the list was requested.

@@ -3,8 +3,9 @@
  * may go ahead. The constructor keeps the number and creates one CommonWaybillBase. GetData fills
  * that object step by step from the database, then calls CheckInfo. Each load or check failure
  * writes ErrorMsg and sets IsFinish to false, so callers read IsFinish instead of catching an
- * exception. The sender lookups and the stored-procedure read are separate helpers that never
- * touch that shared object.
+ * exception. ErrorMsg holds only the first problem found; GetPrintProblems lists all of them for
+ * the order that GetData has loaded. The sender lookups and the stored-procedure read are
+ * separate helpers that never touch that shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using MariaDbSqlClient;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using Beyond.Param.Common;
 using Beyond.Param.Enum;
 using Hqew.DMSFrame.BLL;
@@ -41,6 +41,10 @@
         /// reach keep their values from the earlier call.
         /// </summary>
         private readonly CommonWaybillBase _base;
+        /// <summary>
+        /// Used by GetData when a load finds no order, and by the checks when no order is loaded.
+        /// </summary>
+        private const string NoOrderMsg = "PrintSPONeedsDone|||没有需要操作的订单";
         #endregion
         #region Constructor
 
@@ -57,6 +61,7 @@
         /// <summary>
         /// 按输入的单号(国外物流编号/转运单号/国内快递单号)载入打单要用的订单数据并做打印前的校验，
         /// 结果(含IsFinish、ErrorMsg)放在返回的CommonWaybillBase里
+        /// ErrorMsg只含第一个不通过的原因，全部原因可再调用GetPrintProblems获取
         /// </summary>
         public CommonWaybillBase GetData(int userId)
         {
@@ -80,16 +85,14 @@
             // the same "no order" error.
             if (_base.FromMst == null || (_base.FromMst.TransportOrderID ?? 0) <= 0)
             {
-                _base.ErrorMsg = "PrintSPONeedsDone|||没有需要操作的订单";
-                _base.IsFinish = false;
+                SetFailed(NoOrderMsg);
                 return _base;
             }
             var orderId = _base.FromMst.TransportOrderID;
             _base.OrderMst = bll.Get<TR_TransportOrderMst>(a => a.TransportOrderID == orderId && a.DeleteUser == 0);
             if (_base.OrderMst == null)
             {
-                _base.ErrorMsg = "PrintSPONeedsDone|||没有需要操作的订单";
-                _base.IsFinish = false;
+                SetFailed(NoOrderMsg);
                 return _base;
             }
             _base.OrderDtl = bll.Get<TR_TransportOrderDtl>(a => a.TransportOrderID == orderId);
@@ -182,36 +185,66 @@
         }
 
         /// <summary>
-        /// 打印前的校验
+        /// 打印前的校验，遇到第一个不通过的原因即停止，并写入ErrorMsg、IsFinish
         /// </summary>
         public void CheckInfo()
         {
+            // FindPrintProblems runs its checks lazily, so asking only for the first problem
+            // leaves every later check and its queries unrun.
+            var problem = FindPrintProblems().FirstOrDefault();
+            if (problem != null)
+                SetFailed(problem);
+        }
+
+        /// <summary>
+        /// 获取订单不能打单的全部原因，按校验顺序排列，全部通过时返回空列表。
+        /// 须先调用GetData；本方法不改写ErrorMsg和IsFinish
+        /// </summary>
+        public List<string> GetPrintProblems()
+        {
+            return FindPrintProblems().ToList();
+        }
+
+        /// <summary>
+        /// 记录失败原因并标记为未完成
+        /// </summary>
+        private void SetFailed(string errorMsg)
+        {
+            _base.ErrorMsg = errorMsg;
+            _base.IsFinish = false;
+        }
+
+        /// <summary>
+        /// 按顺序执行打印前的各项校验，每个不通过的原因返回一条
+        /// </summary>
+        private IEnumerable<string> FindPrintProblems()
+        {
             var bll = new BaseBLL();
-            // CheckInfo is public and can run without GetData, so it guards a missing OrderMst
-            // itself.
+            // CheckInfo and GetPrintProblems are public and can run without GetData, so a missing
+            // OrderMst is handled here. Without the order nothing else can be checked.
             if (_base.OrderMst == null)
             {
-                _base.ErrorMsg = "PrintSPONeedsDone|||没有需要操作的订单";
-                _base.IsFinish = false;
-                return;
-            }
+                yield return NoOrderMsg;
+                yield break;
+            }
+            // Only a full listing gets past a yield, so the checks below see this as true only
+            // when the listing goes on after a failure.
+            var hasProblem = false;
             if (_base.OrderMst.StatusFlag == 0)
             {
-                _base.ErrorMsg = "NoPrintSP|||合箱未完成的单不能打面单";
-                _base.IsFinish = false;
-                return;
+                hasProblem = true;
+                yield return "NoPrintSP|||合箱未完成的单不能打面单";
             }
             // The address row is read again here rather than taken from _base.OrderDtl.
             var dtl = bll.Get<TR_TransportOrderDtl>(new WhereClip<TR_TransportOrderDtl>(_ => _.TransportOrderID == _base.OrderMst.TransportOrderID));
             if (!CheckAddressInfo(dtl))
             {
-                _base.ErrorMsg = "OrderAddressNotComplete|||收件人信息不全！";
-                _base.IsFinish = false;
-                return;
+                hasProblem = true;
+                yield return "OrderAddressNotComplete|||收件人信息不全！";
             }
             var tfs = new List<TR_TransportFromMst>();
 
-            // FromMst must already be set, as GetData does before calling this method.
+            // FromMst must already be set, as GetData does before any check runs.
             if (!string.IsNullOrWhiteSpace(_base.FromMst.TransportOrderCode))
             {
                 tfs = bll.GetList<TR_TransportFromMst>(0, null,
@@ -232,31 +265,24 @@
                     tfs.Add(tf);
             }
             
-            var tips = new StringBuilder();
-            // The loop stops at the first blocked from-mst, so at most one tip line is produced.
-            // On each row the question flag is checked before the indemnity flag.
+            // Each blocked from-mst gives one problem of its own, in the order the rows were read.
             foreach (var tf in tfs)
             {
-                if (tf.ReturnFlag == EnumReturnFlag.Question)
-                {
-                    tips.AppendLine("PrintWaybillNumber|||该转单下物流编号为：|||" + tf.OSDeliveryCode + "||| 的货物被标为问题件，不能进行打单操作。||| $$$" + tf.OSDeliveryCode);
-                    break;
-                }
-                if (tf.IndemnityFlag > 0)
-                {
-                    tips.AppendLine("WayBillTheGoodsHasApp|||该转单下物流编号为：|||" + tf.OSDeliveryCode + " |||的货物被标为退件单，不能进行打单操作。|||$$$" + tf.OSDeliveryCode);
-                    break;
-                }
-            }
-            if (tips.Length > 0)
-            {
-                _base.ErrorMsg = tips.ToString();
-                _base.IsFinish = false;
-                return;
-            }
+                var fromMstProblem = GetFromMstProblem(tf);
+                if (fromMstProblem == null)
+                    continue;
+                hasProblem = true;
+                yield return fromMstProblem;
+            }
+            var channel = new Tst_TransportChannelBLL().GetEntityByCode(_base.FromMst.ChannelCode);
+            // An order that already failed a check may lack the channel data needed below. The
+            // listing then ends with the problems found so far instead of losing them to an
+            // exception.
+            if (hasProblem && (channel == null || channel.ChannelID == null
+                || _base.FromMst.WarehouseID == null || _base.FromMst.ProductChannelID == null))
+                yield break;
             // WarehouseID and ProductChannelID are read with .Value, so both must be non-null on
-            // FromMst.
-            var channel = new Tst_TransportChannelBLL().GetEntityByCode(_base.FromMst.ChannelCode);
+            // the FromMst of an order that passed every check above.
                 var rearConfig = new Tst_TransportChannelBLL().GetRearfreight(EnumFreightRearType.Freight,
                     _base.FromMst.WarehouseID.Value, _base.FromMst.ProductChannelID.Value, channel.ChannelID.Value);
 
@@ -265,18 +291,18 @@
                 if (rearConfig == null)
                     if (_base.OrderMst.PayFlag != (int)EnumPayFlag.PayDone)
                     {
-                        _base.ErrorMsg = "GotNodatForReLabelLe|||该订单还没有支付，请稍后再进行操作！";
-                        _base.IsFinish = false;
-                        return;
+                        yield return "GotNodatForReLabelLe|||该订单还没有支付，请稍后再进行操作！";
                     }
+            // A missing detail row is already listed as an incomplete address, and without it
+            // there is no ID card data to check.
+            if (dtl == null)
+                yield break;
             // For user codes other than the two listed, only the ID card number is required when
             // the channel demands ID upload. UserCode is trimmed first, so trailing spaces don't
             // change the match.
             if (channel.HasUploadIDCard == true && _base.FromMst.UserCode.Trim() != "HaiTao" && _base.FromMst.UserCode.Trim() != "OTQGKNE" && string.IsNullOrEmpty(dtl.IDCard))
             {
-                _base.ErrorMsg = "IdInformationThisOrderHas|||此单未上传身份证，不能出库，请将该单进行上架。";
-                _base.IsFinish = false;
-                return;
+                yield return "IdInformationThisOrderHas|||此单未上传身份证，不能出库，请将该单进行上架。";
             }
             // For the two listed user codes, the card number and both file fields must all be
             // present.
@@ -285,11 +311,26 @@
                 && (string.IsNullOrEmpty(dtl.IDCard) ||
                     string.IsNullOrEmpty(dtl.IDCardFile) || string.IsNullOrEmpty(dtl.IDCardFileEx)))
             {
-                _base.ErrorMsg = "HTCisTrSystemCustomer|||示例商城身份证数据不存在转运系统，请联系示例商城客服尽快上传身份证!";
-                _base.IsFinish = false;
-                return;
-            }
-        }
+                yield return "HTCisTrSystemCustomer|||示例商城身份证数据不存在转运系统，请联系示例商城客服尽快上传身份证!";
+            }
+        }
+
+        /// <summary>
+        /// 检查单个物流是否被标为问题件或退件
+        /// </summary>
+        /// <param name="fromMst">转运单下的物流</param>
+        /// <returns>不能打单的原因，没有问题则返回null</returns>
+        private static string GetFromMstProblem(TR_TransportFromMst fromMst)
+        {
+            // The question flag is checked before the indemnity flag, so a row with both gives one
+            // problem. The trailing line break is part of the text that ErrorMsg carries.
+            if (fromMst.ReturnFlag == EnumReturnFlag.Question)
+                return "PrintWaybillNumber|||该转单下物流编号为：|||" + fromMst.OSDeliveryCode + "||| 的货物被标为问题件，不能进行打单操作。||| $$$" + fromMst.OSDeliveryCode + Environment.NewLine;
+            if (fromMst.IndemnityFlag > 0)
+                return "WayBillTheGoodsHasApp|||该转单下物流编号为：|||" + fromMst.OSDeliveryCode + " |||的货物被标为退件单，不能进行打单操作。|||$$$" + fromMst.OSDeliveryCode + Environment.NewLine;
+            return null;
+        }
+
         /// <summary>
         /// 检查收件人信息是否填写完整
         /// </summary>
